The monthly hours and evaluations of an employee are only right while the planning period stays within one calendar year and the prepared monthly hours belong to that employee alone. When a period crosses New Year, saving clears only its first year, so old rows of the following year can survive. When prepared hours of several employees are handed in, everyone's months end up in one person's evaluation. Saving should replace every year the period touches. An evaluation should use only the employee's own months, one row per month in chronological order, and fall back to the other sources if there are none.

The monthly part of this class does two things. gCheckMAMonatsStunden cuts an employee's planning period into months and computes working days, paid hours and attended hours for each. gCheckMAMonatsAuswertungen then spreads the employee's yearly figures over those months. Both rest on assumptions that nothing enforces: that the period lies in a single calendar year, and that the monthly hours handed in belong to the employee being evaluated.

The first assumption fails at saving. The period comes from pdtKP12_101_Planung_Beginn and pdtKP12_102_Planung_Ende, and the month loop runs from the first to the second without regard to the year. The save call, however, passes dtBeginn.Year as the only year, and the save method deletes exactly that one year before it writes the whole table. For a period from 1 July 2023 to 30 June 2024 the table holds twelve rows, six of them in 2024, while only the rows of 2023 are cleared.

What happens to the 2024 rows that are already stored depends on the command that gSaveSTMWochenstunden2 builds, and that still has to be checked. Probably they stay beside the new ones, since the delete call exists precisely to prevent this for the first year. The consequence would be unpleasant, because gaoGetMonatsStunden adds up rows with the same employee and month. A January 2024 with 140 paid hours stored twice would come back as 280. The monthly evaluations are saved by the same pattern and share the weakness.

The second assumption fails on reading. gaoGetMonatsStunden takes a list of employee numbers and returns one dictionary for all of them, keyed by number and month. gCheckMAMonatsAuswertungen accepts such a dictionary, orders all its values by month and never looks at plNr. I know that goGetMtlAuswertungen in the employee class takes such a dictionary, so a shared one can probably reach this method.

An example shows the damage. Say the dictionary holds employee 4711 with 150 attended hours in January and 150 in February, and employee 4712 with 100 in January. Evaluating 4711 with a yearly figure of 1200 today gives three rows, all written under 4711: 450 for January, 300 for a second January and 450 for February. The weights are simply 150, 100 and 150 out of 400. With only the employee's own months the result is two rows of 600 each, which is what the evaluation is meant to say.

I want to fix the year at the place that knows the period. In gCheckMAMonatsStunden I build the list of years from the beginning to the end of the period and hand it to a private save routine that deletes each of them. For the example above that is 2023 and 2024. A period inside one year gives a list with one entry and leads to the same single delete as now. If the end lies before the beginning, the list still contains the first year, so that case also behaves as before.

The alternative would be to let the public methods gSaveMAMonatsStunden and gSaveMAMonatsAuswertungen work out the years from the table they receive. I decide against it. Their contract names one year as a parameter, and another caller may rely on exactly that year being cleared and no other. They keep signature and effect and pass their one year on to the private routine, whose insert command and return value are built just as they are today.

For the evaluation I filter the dictionary by the employee's number before anything else is decided. If nothing is left, the method goes on to the monthly table and then to a fresh calculation, which is the order its comment already promises. At present a dictionary that holds only other employees counts as filled and blocks that fallback. One detail needs care: plNr is a public field, and a dictionary built elsewhere for a single employee might leave it at 0. I treat such entries as belonging to the employee, so that a caller of that kind keeps getting its months.

The table path gets the same treatment. Today each table row becomes a month of its own, even if two rows share a month. Since the payment total is looked up by month and year, both rows would receive the full payments of that month as weight. I therefore move the summing out of gaoGetMonatsStunden into a shared helper and use it for the table as well. The rows of the evaluation then always come out as one per month in chronological order, whichever source they stem from. For a table that already has one row per month in order, nothing changes.

The monthly calculation itself is awkward to extend, because the bounds of each month are worked out three times with the same nested mdtMax and mdtMin expressions, once for working days, once for hours and once for the output row. I replace the parallel arrays with a small private class that holds one month's share of the period: start, end, weekly hours, working days, paid and attended hours. The start always lies in the month it stands for, since the loop begins with the month of the period's first day, so month and year can be read from it.

The order of access to the employee object has to survive this. The present comment says that reading pdKP12_105_WochenStunden also loads the hours per weekday, and that pdKP12_106_BezahlteStunden depends on them. I keep that sequence and the comment, read the weekly hours once and carry the value along in each section instead of asking again later. The table is cleared only after the calculation is finished, as today, because it might be one the employee object itself is using.

mdStundenAusDetails takes a section instead of two dates. Today it filters and sorts the weekday rows anew for every working day, which grows with the length of the period, and periods over several years are the very case I am concerned with. I sort them once by GueltigAb and pick the last row valid on the day. The sort is stable, so rows with the same date resolve to the same one as now, and days before the first row still use the average per day.

One limit remains. If a planning used to reach into 2024 and is later shortened to end in 2023, the rows of 2024 are not cleared, because neither the old period nor the old year is known at that point. Deleting years on suspicion would be worse than leaving them, so I stay with the years the current period touches and say so in the method's comment.

Tests should pin down the year handling with a period from July to June: after two saves each month exists once, in both tables. A period within one year should give the same rows as before, and a direct call of the public save methods should still clear only the given year. For the evaluation I would check the shared dictionary with 600 and 600 as above, a dictionary without the employee falling back to the monthly table, entries with plNr 0 being accepted, and two rows of the same month merging into one.

@@ -33,6 +33,23 @@
 			/// Schlüssel des Monats, z. B. "2024-03"
 			/// </summary>
 			public string KeyForDictionary { get { return gsMonatsKey(plJahr, plMonat); } }
+		}
+
+		/// <summary>
+		/// Teil eines Planungszeitraums, der in einen Monat fällt, mit den Arbeitstagen und Stunden des Mitarbeiters.
+		/// </summary>
+		private class CMonatsAbschnitt
+		{
+			public DateTime pdtVon;
+			public DateTime pdtBis;
+			public decimal pdWochenStunden;
+			public decimal pdArbeitstage;
+			public decimal pdBezahlteStunden;
+			public decimal pdAnwesenheitsStunden;
+
+			public int plMonat { get { return pdtVon.Month; } }
+
+			public int plJahr { get { return pdtVon.Year; } }
 		}
 
 		#endregion
@@ -523,11 +540,19 @@
 		/// </summary>
 		public static Dictionary<string, CSummeMonatsStunden> gaoGetMonatsStunden(bool b10it, long lKanzID, long lPlanungID, List<long> alPersNr, DateTime dtBeginn, DateTime dtEnde)
 		{
-			Dictionary<string, CSummeMonatsStunden> aoResult = new Dictionary<string, CSummeMonatsStunden>();
 			List<KaMonDataSet.plan_ma_wochenstunden2DataTable> aoData = alPersNr.Select(l => new KaMonDataSet.plan_ma_wochenstunden2DataTable()).ToList();
 			if (alPersNr.Count > 0)
 				gbReadSTMWochenstunden2Fast("", b10it, lKanzID, lPlanungID, dtBeginn, dtEnde, alPersNr, aoData);
-			foreach (KaMonDataSet.plan_ma_wochenstunden2Row oRow in aoData.SelectMany(oTabelle => oTabelle))
+			return maoMonatsSummen(aoData.SelectMany(oTabelle => oTabelle));
+		}
+
+		/// <summary>
+		/// Summiert die Stunden je Mitarbeiter und Monat; der Schlüssel besteht aus der Nummer des Mitarbeiters und dem Monat.
+		/// </summary>
+		private static Dictionary<string, CSummeMonatsStunden> maoMonatsSummen(IEnumerable<KaMonDataSet.plan_ma_wochenstunden2Row> aoRows)
+		{
+			Dictionary<string, CSummeMonatsStunden> aoResult = new Dictionary<string, CSummeMonatsStunden>();
+			foreach (KaMonDataSet.plan_ma_wochenstunden2Row oRow in aoRows)
 			{
 				string sKey = oRow.PersNr.ToString() + "_" + gsMonatsKey(oRow.Jahr, oRow.Monat);
 				if (!aoResult.ContainsKey(sKey))
@@ -542,7 +567,8 @@
 		/// Berechnet die monatlichen Wochenstunden eines Mitarbeiters neu und speichert sie mit bWriteToDB: die
 		/// bezahlten Stunden nach den Arbeitstagen der Monate (mit Wochenstunden je Wochentag nach den Stunden, die an
 		/// jedem Arbeitstag gelten), die anwesenden im Verhältnis der Anwesenheitstage zu den Arbeitstagen. Mit
-		/// bCheckMonatsAuswertungen werden auch die monatlichen Auswertungen gefüllt. Liefert die ausgeführten Befehle.
+		/// bCheckMonatsAuswertungen werden auch die monatlichen Auswertungen gefüllt. Beim Speichern werden die Zeilen
+		/// aller Jahre ersetzt, die der Planungszeitraum berührt. Liefert die ausgeführten Befehle.
 		/// </summary>
 		public static string gCheckMAMonatsStunden(string sDBFileName, bool b10it, long lKanzID, long lPlanungID, DateTime dtAWBeginn, DateTime dtAWEnde,
 			KaMonStdSatzCalcSTMManBO oMA, KaMonDataSet.plan_ma_wochenstunden2DataTable oWochenstunden, KaMonDataSet.plan_ma_mtlAuswertungenDataTable oAuswertungen,
@@ -551,54 +577,48 @@
 			string sResult = "";
 			if (oWochenstunden == null)
 				oWochenstunden = new KaMonDataSet.plan_ma_wochenstunden2DataTable();
-			DateTime dtBeginn = oMA.pdtKP12_101_Planung_Beginn;
-			DateTime dtEnde = oMA.pdtKP12_102_Planung_Ende;
-			List<DateTime> adtMonate = maoMonate(dtBeginn, dtEnde);
-			// lädt auch die Wochenstunden je Wochentag; mit ihnen summiert pdKP12_106_BezahlteStunden diese Monate
-			decimal dWochenStunden = oMA.pdKP12_105_WochenStunden;
-			KaMonDataSet.plan_ma_wochenstundenDataTable oDetails = oMA.poWochenstundenDetails;
-			decimal[] adTage = adtMonate.Select(dtMonat => (decimal)KanMonStaticBasics.glGetWorkDays(mdtMax(dtMonat, dtBeginn), mdtMin(dtMonat.AddMonths(1).AddDays(-1), dtEnde), oMA.plBundesLandIndex)).ToArray();
-			decimal[] adBezahlt = oDetails == null ? madVerteilen(oMA.pdKP12_106_BezahlteStunden, adTage)
-				: adtMonate.Select(dtMonat => mdStundenAusDetails(oDetails, mdtMax(dtMonat, dtBeginn), mdtMin(dtMonat.AddMonths(1).AddDays(-1), dtEnde), oMA.plBundesLandIndex,
-					dWochenStunden / oMA.pdKP12_108_ArbeitstageJeWoche)).ToArray();
-			decimal dAnwesend = oMA.pdKP12_104_Arbeitstage != 0 ? oMA.pdKP13_106_Anwesenheit_Tage / oMA.pdKP12_104_Arbeitstage : 0;
+			List<CMonatsAbschnitt> aoAbschnitte = maoBerechneAbschnitte(oMA);
 			oWochenstunden.Rows.Clear();
-			for (int i = 0; i < adtMonate.Count; i++)
-			{
-				DateTime dtMonat = adtMonate[i];
-				oWochenstunden.LoadDataRow(new object[] { i + 1, oMA.plKP11_101_Nummer, mdtMax(dtMonat, dtBeginn), mdtMin(dtMonat.AddMonths(1).AddDays(-1), dtEnde),
-					dtMonat.Month, dtMonat.Year, dWochenStunden, adTage[i], adBezahlt[i], adBezahlt[i] * dAnwesend }, true);
-			}
+			foreach (CMonatsAbschnitt oAbschnitt in aoAbschnitte)
+			{
+				oWochenstunden.LoadDataRow(new object[] { oWochenstunden.Rows.Count + 1, oMA.plKP11_101_Nummer, oAbschnitt.pdtVon, oAbschnitt.pdtBis,
+					oAbschnitt.plMonat, oAbschnitt.plJahr, oAbschnitt.pdWochenStunden, oAbschnitt.pdArbeitstage,
+					oAbschnitt.pdBezahlteStunden, oAbschnitt.pdAnwesenheitsStunden }, true);
+			}
+			// der Zeitraum kann über den Jahreswechsel reichen
+			List<int> alJahre = malJahre(oMA.pdtKP12_101_Planung_Beginn, oMA.pdtKP12_102_Planung_Ende);
 			if (bWriteToDB)
-				sResult += gSaveMAMonatsStunden(b10it, lKanzID, lPlanungID, oMA.plKP11_101_Nummer, dtBeginn.Year, oWochenstunden, true);
+				sResult += msSaveMonatsStunden(b10it, lKanzID, lPlanungID, oMA.plKP11_101_Nummer, alJahre, oWochenstunden, true);
 			if (bCheckMonatsAuswertungen && oAuswertungen != null)
 			{
 				sResult += gCheckMAMonatsAuswertungen(sDBFileName, b10it, lKanzID, lPlanungID, dtAWBeginn, dtAWEnde, oMA, null, oAuswertungen, oStdSaetze, oWochenstunden);
 				if (bWriteToDB)
-					sResult += gSaveMAMonatsAuswertungen(b10it, lKanzID, lPlanungID, oMA.plKP11_101_Nummer, dtBeginn.Year, oAuswertungen, true);
+					sResult += msSaveMonatsAuswertungen(b10it, lKanzID, lPlanungID, oMA.plKP11_101_Nummer, alJahre, oAuswertungen, true);
 			}
 			return sResult;
 		}
 
 		/// <summary>
 		/// Füllt die monatlichen Auswertungen eines Mitarbeiters: die Jahreswerte werden nach den anwesenden Stunden der
-		/// Monate verteilt, die Personalkosten nach den monatlichen Zahlungen. Die Monatsstunden kommen aus
-		/// aoMonatsStunden, sonst aus oWochenstunden oder den monatlichen Wochenstunden des Mitarbeiters, sonst
-		/// werden sie berechnet.
+		/// Monate verteilt, die Personalkosten nach den monatlichen Zahlungen. Die Monatsstunden kommen aus den
+		/// Einträgen des Mitarbeiters in aoMonatsStunden, das auch andere Mitarbeiter enthalten darf, sonst aus
+		/// oWochenstunden oder den monatlichen Wochenstunden des Mitarbeiters, sonst werden sie berechnet.
+		/// Jeder Monat ergibt eine Zeile, in zeitlicher Reihenfolge.
 		/// </summary>
 		public static string gCheckMAMonatsAuswertungen(string sDBFileName, bool b10it, long lKanzID, long lPlanungID, DateTime dtAWBeginn, DateTime dtAWEnde,
 			KaMonStdSatzCalcSTMManBO oMA, Dictionary<string, CSummeMonatsStunden> aoMonatsStunden, KaMonDataSet.plan_ma_mtlAuswertungenDataTable oAuswertungen,
 			KaMonDataSet.MitarbeiterstundensaetzeDataTable oStdSaetze, KaMonDataSet.plan_ma_wochenstunden2DataTable oWochenstunden)
 		{
 			KaMonDataSet.plan_ma_wochenstunden2DataTable oStunden = oWochenstunden ?? oMA.poMonatlicheWochenstunden;
-			if ((aoMonatsStunden == null || aoMonatsStunden.Count == 0) && (oStunden == null || oStunden.Rows.Count == 0))
+			List<CSummeMonatsStunden> aoMonate = maoEigeneMonate(aoMonatsStunden, oMA.plKP11_101_Nummer);
+			if (aoMonate.Count == 0 && oStunden != null)
+				aoMonate = maoEigeneMonate(maoMonatsSummen(oStunden), oMA.plKP11_101_Nummer);
+			if (aoMonate.Count == 0)
 			{
 				oStunden = new KaMonDataSet.plan_ma_wochenstunden2DataTable();
 				gCheckMAMonatsStunden(sDBFileName, b10it, lKanzID, lPlanungID, dtAWBeginn, dtAWEnde, oMA, oStunden, null, oStdSaetze, false, false);
-			}
-			List<CSummeMonatsStunden> aoMonate = aoMonatsStunden != null && aoMonatsStunden.Count > 0 ? aoMonatsStunden.Values.OrderBy(o => o.KeyForDictionary).ToList()
-				: oStunden.Select(oRow => new CSummeMonatsStunden { plNr = oRow.PersNr, plJahr = oRow.Jahr, plMonat = oRow.Monat,
-					pdBezahlteStunden = oRow.BezahlteStunden, pdAnwesenheitsStunden = oRow.AnwesenheitsStunden }).ToList();
+				aoMonate = maoEigeneMonate(maoMonatsSummen(oStunden), oMA.plKP11_101_Nummer);
+			}
 			decimal[] adStunden = aoMonate.Select(o => o.pdAnwesenheitsStunden).ToArray();
 			List<CMonatlicheKosten> aoKosten = oMA.gaoFillZahlungenDetailDataTable(null, null, null, null, null, true);
 			decimal[] adKosten = aoMonate.Select(o => aoKosten.Where(k => k.plMonat == o.plMonat && k.plJahr == o.plJahr).Sum(k => k.pdSumme)).ToArray();
@@ -622,9 +642,21 @@
 		/// </summary>
 		public static string gSaveMAMonatsStunden(bool b10it, long lKanzID, long lPlanungID, long lPersNr, int lJahr, KaMonDataSet.plan_ma_wochenstunden2DataTable oData, bool bDeleteFields)
 		{
+			return msSaveMonatsStunden(b10it, lKanzID, lPlanungID, lPersNr, new List<int> { lJahr }, oData, bDeleteFields);
+		}
+
+		/// <summary>
+		/// Wie gSaveMAMonatsStunden, löscht mit bDeleteFields aber die Wochenstunden aller Jahre in alJahre.
+		/// </summary>
+		private static string msSaveMonatsStunden(bool b10it, long lKanzID, long lPlanungID, long lPersNr, List<int> alJahre,
+			KaMonDataSet.plan_ma_wochenstunden2DataTable oData, bool bDeleteFields)
+		{
 			DBConnect oDB = moDB("", b10it);
 			if (bDeleteFields)
-				oDB.gSTMWochenstunden2DeleteJahr(lKanzID, lPlanungID, lPersNr, lJahr);
+			{
+				foreach (int lJahr in alJahre)
+					oDB.gSTMWochenstunden2DeleteJahr(lKanzID, lPlanungID, lPersNr, lJahr);
+			}
 			string sCommand = oDB.gSaveSTMWochenstunden2(lKanzID, lPlanungID, lPersNr, oData, bDeleteFields);
 			if (sCommand.Length > 0)
 				oDB.gExecuteScalar(sCommand);
@@ -637,9 +669,21 @@
 		/// </summary>
 		public static string gSaveMAMonatsAuswertungen(bool b10it, long lKanzID, long lPlanungID, long lPersNr, int lJahr, KaMonDataSet.plan_ma_mtlAuswertungenDataTable oData, bool bDeleteFields)
 		{
+			return msSaveMonatsAuswertungen(b10it, lKanzID, lPlanungID, lPersNr, new List<int> { lJahr }, oData, bDeleteFields);
+		}
+
+		/// <summary>
+		/// Wie gSaveMAMonatsAuswertungen, löscht mit bDeleteFields aber die Auswertungen aller Jahre in alJahre.
+		/// </summary>
+		private static string msSaveMonatsAuswertungen(bool b10it, long lKanzID, long lPlanungID, long lPersNr, List<int> alJahre,
+			KaMonDataSet.plan_ma_mtlAuswertungenDataTable oData, bool bDeleteFields)
+		{
 			DBConnect oDB = moDB("", b10it);
 			if (bDeleteFields)
-				oDB.gSTMMtlAuswertungenDeleteJahr(lKanzID, lPlanungID, lPersNr, lJahr);
+			{
+				foreach (int lJahr in alJahre)
+					oDB.gSTMMtlAuswertungenDeleteJahr(lKanzID, lPlanungID, lPersNr, lJahr);
+			}
 			string sCommand = oDB.gSaveSTMMtlAuswertungen(lKanzID, lPlanungID, lPersNr, oData, bDeleteFields);
 			if (sCommand.Length > 0)
 				oDB.gExecuteScalar(sCommand);
@@ -647,14 +691,67 @@
 		}
 
 		/// <summary>
-		/// Erster Tag jedes Monats, den der Zeitraum berührt.
-		/// </summary>
-		private static List<DateTime> maoMonate(DateTime dtBeginn, DateTime dtEnde)
-		{
-			List<DateTime> adtMonate = new List<DateTime>();
+		/// Einträge des Mitarbeiters in zeitlicher Reihenfolge; Einträge ohne Nummer zählen zu ihm.
+		/// </summary>
+		private static List<CSummeMonatsStunden> maoEigeneMonate(Dictionary<string, CSummeMonatsStunden> aoMonatsStunden, long lPersNr)
+		{
+			if (aoMonatsStunden == null)
+				return new List<CSummeMonatsStunden>();
+			return aoMonatsStunden.Values.Where(o => o.plNr == 0 || o.plNr == lPersNr).OrderBy(o => o.KeyForDictionary).ToList();
+		}
+
+		/// <summary>
+		/// Abschnitte des Planungszeitraums eines Mitarbeiters mit Arbeitstagen, bezahlten und anwesenden Stunden.
+		/// </summary>
+		private static List<CMonatsAbschnitt> maoBerechneAbschnitte(KaMonStdSatzCalcSTMManBO oMA)
+		{
+			List<CMonatsAbschnitt> aoAbschnitte = maoAbschnitte(oMA.pdtKP12_101_Planung_Beginn, oMA.pdtKP12_102_Planung_Ende);
+			// lädt auch die Wochenstunden je Wochentag; mit ihnen summiert pdKP12_106_BezahlteStunden diese Monate
+			decimal dWochenStunden = oMA.pdKP12_105_WochenStunden;
+			KaMonDataSet.plan_ma_wochenstundenDataTable oDetails = oMA.poWochenstundenDetails;
+			foreach (CMonatsAbschnitt oAbschnitt in aoAbschnitte)
+			{
+				oAbschnitt.pdWochenStunden = dWochenStunden;
+				oAbschnitt.pdArbeitstage = (decimal)KanMonStaticBasics.glGetWorkDays(oAbschnitt.pdtVon, oAbschnitt.pdtBis, oMA.plBundesLandIndex);
+			}
+			decimal[] adBezahlt;
+			if (oDetails == null)
+				adBezahlt = madVerteilen(oMA.pdKP12_106_BezahlteStunden, aoAbschnitte.Select(o => o.pdArbeitstage).ToArray());
+			else
+			{
+				List<KaMonDataSet.plan_ma_wochenstundenRow> aoDetails = oDetails.OrderBy(o => o.GueltigAb).ToList();
+				adBezahlt = aoAbschnitte.Select(o => mdStundenAusDetails(aoDetails, o, oMA.plBundesLandIndex,
+					dWochenStunden / oMA.pdKP12_108_ArbeitstageJeWoche)).ToArray();
+			}
+			decimal dAnwesend = oMA.pdKP12_104_Arbeitstage != 0 ? oMA.pdKP13_106_Anwesenheit_Tage / oMA.pdKP12_104_Arbeitstage : 0;
+			for (int i = 0; i < aoAbschnitte.Count; i++)
+			{
+				aoAbschnitte[i].pdBezahlteStunden = adBezahlt[i];
+				aoAbschnitte[i].pdAnwesenheitsStunden = adBezahlt[i] * dAnwesend;
+			}
+			return aoAbschnitte;
+		}
+
+		/// <summary>
+		/// Teilt den Zeitraum nach Monaten; der erste und der letzte Abschnitt enden an seinen Grenzen.
+		/// </summary>
+		private static List<CMonatsAbschnitt> maoAbschnitte(DateTime dtBeginn, DateTime dtEnde)
+		{
+			List<CMonatsAbschnitt> aoAbschnitte = new List<CMonatsAbschnitt>();
 			for (DateTime dtMonat = new DateTime(dtBeginn.Year, dtBeginn.Month, 1); dtMonat <= dtEnde; dtMonat = dtMonat.AddMonths(1))
-				adtMonate.Add(dtMonat);
-			return adtMonate;
+			{
+				aoAbschnitte.Add(new CMonatsAbschnitt { pdtVon = mdtMax(dtMonat, dtBeginn),
+					pdtBis = mdtMin(dtMonat.AddMonths(1).AddDays(-1), dtEnde) });
+			}
+			return aoAbschnitte;
+		}
+
+		/// <summary>
+		/// Alle Jahre, die der Zeitraum berührt, mindestens das Jahr des Beginns.
+		/// </summary>
+		private static List<int> malJahre(DateTime dtBeginn, DateTime dtEnde)
+		{
+			return Enumerable.Range(dtBeginn.Year, Math.Max(dtEnde.Year - dtBeginn.Year, 0) + 1).ToList();
 		}
 
 		/// <summary>
@@ -667,17 +764,17 @@
 		}
 
 		/// <summary>
-		/// Stunden der Arbeitstage von dtVon bis dtBis nach den Stunden des Wochentags in der Zeile, die am Tag gilt;
-		/// vor der ersten Zeile dStundenJeTag.
-		/// </summary>
-		private static decimal mdStundenAusDetails(KaMonDataSet.plan_ma_wochenstundenDataTable oDetails, DateTime dtVon, DateTime dtBis, int lLand, decimal dStundenJeTag)
+		/// Stunden der Arbeitstage eines Abschnitts nach den Stunden des Wochentags in der Zeile, die am Tag gilt;
+		/// vor der ersten Zeile dStundenJeTag. aoDetails muss nach GueltigAb sortiert sein.
+		/// </summary>
+		private static decimal mdStundenAusDetails(List<KaMonDataSet.plan_ma_wochenstundenRow> aoDetails, CMonatsAbschnitt oAbschnitt, int lLand, decimal dStundenJeTag)
 		{
 			decimal dStunden = 0;
-			for (DateTime dtTag = dtVon.Date; dtTag <= dtBis.Date; dtTag = dtTag.AddDays(1))
+			for (DateTime dtTag = oAbschnitt.pdtVon.Date; dtTag <= oAbschnitt.pdtBis.Date; dtTag = dtTag.AddDays(1))
 			{
 				if (KanMonStaticBasics.glGetWorkDays(dtTag, dtTag, lLand) == 0)
 					continue;
-				KaMonDataSet.plan_ma_wochenstundenRow oRow = oDetails.Where(o => o.GueltigAb <= dtTag).OrderBy(o => o.GueltigAb).LastOrDefault();
+				KaMonDataSet.plan_ma_wochenstundenRow oRow = aoDetails.LastOrDefault(o => o.GueltigAb <= dtTag);
 				dStunden += oRow == null ? dStundenJeTag
 					: new[] { oRow.StundenSo, oRow.StundenMo, oRow.StundenDi, oRow.StundenMi, oRow.StundenDo, oRow.StundenFr, oRow.StundenSa }[(int)dtTag.DayOfWeek];
 			}
